A multiplayer quiz attempt can finish without telling its caller how it went. If the map is unavailable, the attempt ends silently. If the quiz master names a quiz type that has no handler, the character is shown and then the attempt throws. If a handler finishes without answering, nothing is passed on. The caller then continues with whatever value it held before.

Every attempt that runs to its end should deliver a result, with Disconnected meaning the quiz could not be held or settled. An unsupported quiz type should bring up no character and should leave an error in the log.

WaitForTryingQuiz has one job towards its caller: run a quiz and hand back Correct, InCorrect or Disconnected through onResult. The present code honours that on some paths only. Not being in a room and a missing quiz master both call onResult with Disconnected. An unavailable map just does a yield break, and the comment above that line even says the callback is not called. So two equally hopeless situations, no map and no room, look different to the caller for no good reason.

The silence matters because of how the result is consumed. MapActionLua starts this coroutine and passes a callback that only stores the result, cast to int, in choice_. If the callback never fires, choice_ keeps its earlier content. If that is a fresh zero, and Correct is the first enum member as the order in the header suggests, a quiz that never took place probably reads as answered correctly. Otherwise it reads as the answer to some earlier question. Either way the script goes on with a result that nobody gave.

The second hole is the handler lookup. The constructor registers TotalSelect and Vote, and the dictionary comment already admits that any other type has no entry. The indexer on quizExecuter_ sits in the yield return line, after ShowChara and after isTrying_ is set. A quiz master with another type therefore makes the speaking character appear and then throws KeyNotFoundException. The finally resets isTrying_, but onResult is never called and the character has been brought up for a quiz that cannot happen.

The third hole is quieter. onResult goes straight into WaitForAnswer, and nothing here notices whether the handler used it. Both handlers report on their disconnect path and on their normal path, so they probably cover the usual cases. Still, an early exit inside a handler, now or in one written later, would end the whole attempt normally and without a word. This class is the one place that sees every handler finish, so it is the right place to close that gap.

For the first hole I fold the map check into the room check with a short-circuiting or. The order is kept, so IsConnectInRoom is still only read when MapBody.Available is true. Disconnected is the natural value: its description already speaks of the outcome being unknown, and the missing quiz master already uses it. A fourth enum member would be more precise, but the value is passed on as an integer to script code, which probably compares against the known numbers, so I would rather not introduce one.

For the second hole I move the lookup ahead of ShowChara and use TryGetValue in a small private method, FindQuizImpl. The exception did have one virtue, which is that bad data was loud. Turning it into a plain Disconnected would make a wrong quiz master look like a network problem, so FindQuizImpl writes an error with the quiz id and the quiz type before it returns null. Catching the exception around the yield return is no option, because C# does not allow a yield return inside a try block that has a catch clause.

For the third hole I wrap the callback. The handler receives a delegate that sets a local flag and then forwards the result unchanged, at the same moment as before. After the try and finally, if the flag is still false, the caller gets Disconnected. I do not filter a handler that reports more than once; today each call reaches the caller, and suppressing the later ones would be a separate decision.

I considered placing that fallback inside the finally block and decided against it. A finally also runs when an exception leaves the iterator or when the iterator is disposed, and calling back into a script that has just been torn down is a new hazard. Placed after the block, it runs only when the attempt comes to its normal end. An exception thrown by a handler is therefore not turned into a result. One small consequence is that IsTrying is already false when the fallback fires, whereas a handler's own report arrives while it is true. That suits the chat button, which only reads the property.

The fallback relies on the outer coroutine resuming only after the nested WaitForAnswer has completed. The existing finally relies on exactly the same thing to keep IsTrying true during the quiz, so no new assumption comes in. Whether any handler delivers its answer from some later callback, after its own enumerator has ended, still has to be checked; from the way they report just before finishing, probably not.

Take two inputs. With MapBody.Available false and choice_ at 0, the present lines end at once and choice_ stays 0; under the new lines the callback receives Disconnected and choice_ takes that value. With a connected room and a quiz master whose type is neither TotalSelect nor Vote, the present lines show the character and throw; the new lines log one error, report Disconnected, and reach neither ShowChara nor the assignment of isTrying_. A Vote quiz answered correctly still yields one Correct, because the flag is set and the fallback is skipped.

Tests should pin down one Disconnected for an unavailable map, and one Disconnected with no character and a logged error for an unregistered type. A handler that finishes silently should give one Disconnected with IsTrying false afterwards, and a handler that reports should have its value forwarded with nothing following it. The comments need attention too: the header, the descriptions of Disconnected and of the dictionary, and the onResult parameter should state the promise, since the remark about the throwing lookup would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Runs a multiplayer quiz for one action point and reports Correct, InCorrect or Disconnected.
- * WaitForTryingQuiz checks the map and the room connection, loads the quiz master and shows the
- * speaking character. It then delegates to the handler registered for the quiz type, keeping
- * IsTrying true while that handler runs.
+ * WaitForTryingQuiz checks the map and the room connection, loads the quiz master, finds the
+ * handler registered for the quiz type and shows the speaking character. It then delegates to
+ * that handler, keeping IsTrying true while it runs.
+ * An attempt that runs to its end always reports a result: whatever keeps the quiz from being
+ * held, or leaves it without an answer, is reported as Disconnected.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// 正解不明。通信が出来なくなるなど。
+        /// クイズを開始できなかった場合や、解答結果が得られないまま終了した場合も含む。
         /// </summary>
         Disconnected
     }
@@ -38,7 +41,8 @@
     private bool isTrying_;
     /// <summary>
     /// Handlers keyed by quiz type; only TotalSelect and Vote are registered, so any other quiz
-    /// type has no entry and the lookup at the end of WaitForTryingQuiz throws.
+    /// type has no entry. FindQuizImpl logs that case and WaitForTryingQuiz reports it as
+    /// Disconnected.
     /// </summary>
     private Dictionary<MapActionQuizType, MapQuizImpl> quizExecuter_ = new Dictionary<MapActionQuizType, MapQuizImpl>(NorneRel.EnumIntEqualityComparer<MapActionQuizTypeEqualityComparer, MapActionQuizType>.default_);
 
@@ -64,21 +68,38 @@
     }
 
     /// <summary>
+    /// クイズ種別に対応する実行クラスを探す。未登録の場合はエラーログを出してnullを返す
+    /// </summary>
+    /// <param name="quizType">クイズ種別</param>
+    /// <param name="quizId">エラーログに出すクイズのIndex</param>
+    /// <returns>実行クラス。未登録ならnull</returns>
+    private MapQuizImpl FindQuizImpl(MapActionQuizType quizType, int quizId)
+    {
+        MapQuizImpl quizImpl;
+        if (quizExecuter_.TryGetValue(quizType, out quizImpl)) return quizImpl;
+
+        // The caller only sees Disconnected, so the wrong master data has to show up here.
+        Debug.LogError("MapQuiz: quiz " + quizId + " has unsupported quiz type " + quizType);
+        return null;
+    }
+
+    /// <summary>
     /// クイズを実行し、解答結果を待つ
     /// </summary>
     /// <param name="charaId">対象となるキャラID</param>
     /// <param name="quizId">Quizテーブルのユニークなクイズを示すIndex</param>
     /// <param name="apLocalVariableUniqId"></param>
-    /// <param name="onResult">結果を受け取るコールバック</param>
+    /// <param name="onResult">
+    /// 結果を受け取るコールバック。最後まで実行された場合は必ず呼ばれる
+    /// </param>
     /// <returns></returns>
     public IEnumerator WaitForTryingQuiz(
         int charaId, int quizId, int apLocalVariableUniqId, Action<QuizResult> onResult)
     {
-        // When the map is unavailable the coroutine ends without calling onResult.
-        if (!MapBody.Available) yield break;
-        if (!MapMultiController.IsConnectInRoom)
+        // Every reason for not holding the quiz (no map, no room, no quiz master, no handler) is
+        // reported as Disconnected, so the caller never goes on with an older result.
+        if (!MapBody.Available || !MapMultiController.IsConnectInRoom)
         {
-            // Not being in a room and a missing quiz master are both reported as Disconnected.
             onResult(QuizResult.Disconnected);
             yield break;
         }
@@ -90,8 +111,25 @@
             yield break;
         }
 
+        // Looked up before the character appears, so that nobody is shown for a quiz that
+        // cannot be held.
+        var quizImpl = FindQuizImpl(quizMaster.quizType, quizId);
+        if (quizImpl == null)
+        {
+            onResult(QuizResult.Disconnected);
+            yield break;
+        }
+
         SingletonBehaviour<MapScenarioObjects>.Instance
             .ShowChara(charaId, MapTransition.Fade);
+
+        // Remembers whether the handler has told the caller anything.
+        var reported = false;
+        Action<QuizResult> report = result =>
+        {
+            reported = true;
+            onResult(result);
+        };
 
         try
         {
@@ -99,11 +137,14 @@
             // coroutine is stopped early.
             isTrying_ = true;
             var refer = new QuizStandbyRoomRefer(MultiController.PlayerId, apLocalVariableUniqId);
-            yield return quizExecuter_[quizMaster.quizType].WaitForAnswer(refer, quizMaster, onResult);
+            yield return quizImpl.WaitForAnswer(refer, quizMaster, report);
         }
         finally
         {
             isTrying_ = false;
         }
+
+        // Kept out of the finally: a coroutine that is being torn down must not call back.
+        if (!reported) onResult(QuizResult.Disconnected);
     }
 }
